SummonerInfo states several of its rules more than once, or in a shape that is hard to read. The positions of its three record fields are bare numbers repeated in the type registration, the indexed read and the indexed write, so a slip in one of them would silently mix up fields. The remaining-protection calculation is crammed into a single line, and null handling is written differently from one member to the next. Tidy this so that each rule is stated once and reads plainly. Results, field positions and public members must all stay exactly as they are.

The weakness that matters most here is the field numbering. The registration gives "summoner", "summoner_alliance" and "protection_end_date" the positions 0, 1 and 2, and the indexed Get and Set each repeat those same three literals in their switch. Nothing ties the three lists together. If someone swapped two numbers in only one of them, the compiler would have nothing to say, and a read would return the wrong field or a write would fail on its cast.

I therefore want one named constant per position, used in all three places. A private const int fits well: it is legal as a case label, and it passes to the RecordFieldInfo constructor just as the literal does. A constant is also resolved at compile time, so its use inside the static constructor raises no question of initialisation order. The values remain 0, 1 and 2, because the registered layout is probably relied on by whatever reads and writes these records. The names and the numeric identifier in the registration stay as they are for the same reason.

I considered an enum for the positions, but the accessor methods take an int, so every case label or every switch would need a cast. A table of getter and setter delegates would put everything in one list, yet it is far more machinery than three fields deserve, and it would replace a switch that anyone can read at a glance. Plain constants remove the repeated knowledge and leave the shape of the code alone.

The second awkward spot is RemainderProtectionTime. It subtracts the server time from ProtectionEndDate, tests Ticks against zero, and returns either the difference or TimeSpan.Zero, all on one long line with a local called data. I lay it out as an ordinary getter, name the local remainder, and express the clamp as a single conditional on TimeSpan values. Comparing remainder with TimeSpan.Zero is the same test as comparing its Ticks with 0, so the boundary does not move: an exact zero still gives zero.

Take an end date of 10:00. At 09:45 the difference is 15 minutes; the present line sees positive ticks and returns 15 minutes, and the new conditional returns the same. At 10:05 the difference is minus five minutes; both forms give TimeSpan.Zero. At exactly 10:00 the difference is zero and both again return zero, so IsProtected is false at that instant, as it is now.

IsProtected keeps its comparison against TimeSpan.Zero and only takes the arrow form that the Time property nearby already uses. I could compare ProtectionEndDate with the server time directly, but that would state the expiry rule a second time, which is the very thing I am trying to get away from. Going through RemainderProtectionTime leaves one definition of when protection ends, and the server time is still read once per call.

GetRelationship is short, but it mixes two concerns: the order in which relationships win, and the null rules for each check. The Self check guards Summoner with an explicit comparison, while the alliance check uses the null-conditional operator on SummonerAlliance. I move each condition into a small private predicate, IsSelf and IsAllied, both written with the null-conditional operator. The public method then shows only the precedence: Self, then Allied, then Other.

The lifted comparison deserves a careful look. When Summoner is null, Summoner?.GetRelationship(user) yields null, and null compared with UserRelationship.Self is false, so the flow goes on to the alliance check just as it does today. When Summoner is set, the call is made once with the same user. The alliance expression is carried over unchanged, including the HasAlliance test that comes before user.Alliance is touched. A null user is no better or worse off than before, because I am adding no new guard for it.

As a worked case, suppose Summoner is null, the user has an alliance with id 7 and SummonerAlliance has id 7 as well. The present code skips the first condition and returns Allied; in the new code IsSelf is false, IsAllied is true, and the answer is Allied. If the summoner is the user and the alliances match too, the first check wins in both versions and the answer is Self. FieldDetailFieldBoss combines IsProtected with a test for UserRelationship.Other, so these answers feed straight into its own protection flag and must not shift.

The constructor repeats the same pattern for its two object arguments: test for null, then clone. With the null-conditional operator each becomes one plain assignment. A null argument now assigns null explicitly instead of skipping the assignment, but Summoner and SummonerAlliance are simple auto-properties that already start out as null, so the resulting object is identical. Non-null arguments are still deep-cloned, which preserves the ownership the comment there promises. I also drop the stray this qualifier on ProtectionEndDate, so that the three assignments match.

Two comments need care. The remark that a null Summoner skips to the alliance check belongs with the predicate that now holds that rule, and so does the one about a null SummonerAlliance. The constructor comment gains a short note that null stays null, since the visible if statements no longer say so. The new constants carry a comment explaining that they are shared and that their values belong to the registered layout.

Tests should pin the behaviour rather than the structure. For each of the positions 0, 1 and 2, a value written through IRecordAccessor.Set should come back from Get and show up on the matching property, and an index such as 7 should still read as null. Around the end date, I would check a moment before, the exact instant and a moment after. For relationships, the cases worth having are Self with a matching alliance, a null Summoner with a matching alliance, and a null SummonerAlliance. Constructing with null arguments should leave both properties null.

@@ -16,6 +16,12 @@
     public class SummonerInfo
         : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
+        // Field positions shared by the type registration and the indexed Get and Set. The values
+        // belong to the registered record layout and must not change.
+        private const int SummonerIndex = 0;
+        private const int SummonerAllianceIndex = 1;
+        private const int ProtectionEndDateIndex = 2;
+
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
         private SyncTime Time => _inventories.Time;
@@ -23,23 +29,36 @@
         /// Gives ProtectionEndDate minus the current server time, clamped at zero. For example, an
         /// end at 10:00 gives 15 minutes at 09:45 and zero at 10:05.
         /// </summary>
-        public TimeSpan RemainderProtectionTime {get {TimeSpan data = ProtectionEndDate - Time.CurrentServerTime; if(data.Ticks > 0) {return data;} return TimeSpan.Zero;} }
+        public TimeSpan RemainderProtectionTime
+        {
+            get
+            {
+                TimeSpan remainder = ProtectionEndDate - Time.CurrentServerTime;
+                return remainder > TimeSpan.Zero ? remainder : TimeSpan.Zero;
+            }
+        }
+
         /// <summary>
         /// True only while the end date is still ahead of server time.
         /// </summary>
-        public bool IsProtected { get { return RemainderProtectionTime != TimeSpan.Zero; } }
+        public bool IsProtected => RemainderProtectionTime != TimeSpan.Zero;
 
         public UserRelationship GetRelationship()
         {
             User user = _inventories.User.Item;
             // Self is checked first, so a summoner who is the user stays Self even if the alliance
-            // also matches. A null Summoner skips straight to the alliance check.
-            if(Summoner != null && Summoner.GetRelationship(user) == UserRelationship.Self) return UserRelationship.Self;
-            // Allied only when the user has an alliance whose id equals SummonerAlliance's. A null
-            // SummonerAlliance falls through to Other.
-            if(user.HasAlliance && SummonerAlliance?.Id == user.Alliance.Id) return UserRelationship.Allied;
+            // also matches.
+            if(IsSelf(user)) return UserRelationship.Self;
+            if(IsAllied(user)) return UserRelationship.Allied;
             return UserRelationship.Other;
         }
+
+        // A null Summoner is never Self, which leaves the decision to the alliance check.
+        private bool IsSelf(User user) => Summoner?.GetRelationship(user) == UserRelationship.Self;
+
+        // Allied only when the user has an alliance whose id equals SummonerAlliance's. A null
+        // SummonerAlliance does not match.
+        private bool IsAllied(User user) => user.HasAlliance && SummonerAlliance?.Id == user.Alliance.Id;
 
         public UserOutline Summoner { get; set; }
         public AllianceSummary SummonerAlliance { get; set; }
@@ -52,10 +71,10 @@
         public SummonerInfo(UserOutline summoner, AllianceSummary summonerAlliance, DateTimeOffset protectionEndDate)
         {
             // Both objects are deep-cloned so this record owns its copies. The Set method below
-            // assigns without cloning.
-            if(summoner != null) Summoner = summoner.DeepClone<UserOutline>();
-            if(summonerAlliance != null) SummonerAlliance = summonerAlliance.DeepClone<AllianceSummary>();
-            this.ProtectionEndDate = protectionEndDate;
+            // assigns without cloning. A null argument stays null.
+            Summoner = summoner?.DeepClone<UserOutline>();
+            SummonerAlliance = summonerAlliance?.DeepClone<AllianceSummary>();
+            ProtectionEndDate = protectionEndDate;
         }
 
         public SummonerInfo(SummonerInfo x) :
@@ -66,9 +85,9 @@
         {
             TypeRepository.Register(typeof(SummonerInfo), new ComplexTypeInfo(typeof(SummonerInfo), new[]
             {
-                new RecordFieldInfo(typeof(UserOutline), "summoner", 0),
-                new RecordFieldInfo(typeof(AllianceSummary), "summoner_alliance", 1),
-                new RecordFieldInfo(typeof(DateTimeOffset), "protection_end_date", 2),
+                new RecordFieldInfo(typeof(UserOutline), "summoner", SummonerIndex),
+                new RecordFieldInfo(typeof(AllianceSummary), "summoner_alliance", SummonerAllianceIndex),
+                new RecordFieldInfo(typeof(DateTimeOffset), "protection_end_date", ProtectionEndDateIndex),
             }, -1849428206, New, (Func<object, IRecordAccessor>)null));
         }
 
@@ -78,9 +97,9 @@
         {
             switch(index)
             {
-                case 0: return Summoner;
-                case 1: return SummonerAlliance;
-                case 2: return ProtectionEndDate;
+                case SummonerIndex: return Summoner;
+                case SummonerAllianceIndex: return SummonerAlliance;
+                case ProtectionEndDateIndex: return ProtectionEndDate;
                 // Unknown indices read as null, and Set ignores them.
                 default: return null;
             }
@@ -90,9 +109,9 @@
         {
             switch(index)
             {
-                case 0: Summoner = (UserOutline)value; break;
-                case 1: SummonerAlliance = (AllianceSummary)value; break;
-                case 2: ProtectionEndDate = (DateTimeOffset)value; break;
+                case SummonerIndex: Summoner = (UserOutline)value; break;
+                case SummonerAllianceIndex: SummonerAlliance = (AllianceSummary)value; break;
+                case ProtectionEndDateIndex: ProtectionEndDate = (DateTimeOffset)value; break;
             }
         }
 
